An access profile's text form can carry a deleted flag in fourth position, and reading that text honours it, but the class never writes one. A profile marked as deleted that is turned into text and read back into a fresh object therefore looks alive again, and nothing tells the reader that the mark was lost. Callers should be able to ask for text that includes the deleted flag, in a form the class itself reads back correctly. Text produced by today's calls must stay exactly as it is, because receivers may depend on those three fields.

The reading and writing halves of AccessProfile disagree about how many fields a record has. FromString looks at a fourth item when there is one and parses it into m_WasDeleted, while ToString( bool useDRUID ) formats only three values: the identifier, m_AccessProfileName and m_AccessProfileLevel. The class can consume a deleted flag but has no way to produce one, so any text it makes about a deleted profile is silently incomplete.

Take a profile whose DRUID text is X, named Admins, with level 5 and WasDeleted set to true. Today ToString( true ) gives "X","Admins",5 and there the information stops. Feeding that to FromString on a new AccessProfile fills identifier, name and level, never reaches the branch for a fourth item, and leaves WasDeleted at false. If the receiving object is reused and already holds true, the opposite mistake happens: a live profile's three fields leave the old true in place.

The flag matters for how profiles travel in this program. The connection interface has GetModifiedAccessProfiles, which takes a session key and a timestamp and returns a list of AccessProfile objects, so a caller catching up on changes probably needs to tell a deleted profile from an edited one. That call hands over objects, not text, so I do not claim it loses the flag today; it only shows why the flag is worth keeping wherever the text form is used.

The simplest fix would be to always write the fourth field, but that changes what every present caller of ToString gets, and a receiver on the other side of the connection may count on three. I would rather make it opt-in: a ToString overload taking useDRUID and a second argument, includeWasDeleted. The one-argument version passes false for it and so still returns the same three fields in the same format. I also considered writing the field only when the profile is deleted, but then a missing field would be ambiguous, and the reused-object case would stay wrong for live profiles. When asked for, the flag is written whether it is true or false.

With the new overload, the same profile through ToString( true, true ) gives "X","Admins",5,True. FromString then finds four items and bool.TryParse turns True into true, so WasDeleted survives. For a live profile the text ends in False, and reading it into an object that held true resets it to false. The flag goes out unquoted, like the level. FromString already passes the unquoted level through RemoveQuotes before parsing, so an unquoted flag should get through the same call equally well.

The format of the value needs no special care. A bool formats as True or False whatever the culture, and bool.TryParse accepts both. Appending the field after the three-field text has been built keeps the original format string in one place, so the short and long forms cannot drift apart in their first three fields.

One edge I want documented rather than changed is the identifier. With useDRUID false the text holds the Guid's hyphenated form, yet FromString stores the first item directly in m_DRUID, where DRUID text belongs. A text meant to be read back should therefore be made with useDRUID true, and the parameter comment is the right spot to say so. Converting the hyphenated form on reading would be a separate decision about accepted input, and it is not needed for the flag.

The opening comment says ToString does not write the deleted flag, which stops being the whole truth, so it has to change, and WasDeleted deserves a short note on when it travels. Tests should pin that ToString( true ) on a deleted profile still yields exactly three fields, that ToString( true, true ) ends in True or False to match the property, and that both values come back through FromString, including False read into an object previously marked as deleted.

@@ -2,7 +2,8 @@
  * Holds one access profile record and converts it to and from the comma-separated text that
  * RPCBase splits. The identifier is kept as base64 DRUID text and turned into a Guid only through
  * the Guid property. FromString fills fields by position, and ToString writes identifier, name and
- * level but not the deleted flag.
+ * level. The deleted flag follows as a fourth field only when the caller asks for it, so that the
+ * usual text keeps its three fields.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,10 @@
             set { m_AccessProfileLevel = value; }
         }
 
+        /// <summary>
+        /// Marks a profile that was deleted. FromString sets it only if the text has a fourth field,
+        /// and ToString writes that field only on request.
+        /// </summary>
         [ReadOnly( true )]
         public bool WasDeleted
         {
@@ -64,6 +69,8 @@
                 m_AccessProfileName = RemoveQuotes(items[1]);
             if (items.Length > 2)
                 Int32.TryParse(RemoveQuotes(items[2]), out m_AccessProfileLevel);
+            // Present only if the text was written with the deleted flag, for example
+            // "\"X\",\"Admins\",5,True".
             if (items.Length > 3)
                 bool.TryParse(RemoveQuotes(items[3]), out m_WasDeleted);
         }
@@ -80,17 +87,36 @@
         /// <summary>
         /// Returns the string representation of this <i>AccessProfile</i>.
         /// </summary>
-        /// <param name="useDRUID"></param>
-        /// <returns></returns>
+        /// <param name="useDRUID">True to write the DRUID text, false to write the Guid.</param>
+        /// <returns>Identifier, name and level, without the deleted flag.</returns>
         public string ToString( bool useDRUID )
+        {
+            return ToString( useDRUID, false );
+        }
+
+        /// <summary>
+        /// Returns the string representation of this <i>AccessProfile</i>, optionally followed by
+        /// the deleted flag.
+        /// </summary>
+        /// <param name="useDRUID">True to write the DRUID text, false to write the Guid. Text that
+        /// <i>FromString</i> shall read back needs the DRUID.</param>
+        /// <param name="includeWasDeleted">True to append the deleted flag as fourth field.</param>
+        /// <returns>Identifier, name and level, and the deleted flag if requested.</returns>
+        public string ToString( bool useDRUID, bool includeWasDeleted )
         {
             // Without useDRUID the Guid's standard hyphenated form is written; the level is left
             // unquoted.
-            return String.Format("\"{0}\",\"{1}\",{2}",
+            String text = String.Format("\"{0}\",\"{1}\",{2}",
                 useDRUID ? m_DRUID : Guid.ToString(),
                 m_AccessProfileName,
                 m_AccessProfileLevel
                 );
+
+            // Written for false as well, so that reading the text also clears an old flag.
+            if (includeWasDeleted)
+                text += String.Format(",{0}", m_WasDeleted);
+
+            return text;
         }
     }
 }
